Recording a replay only ever tries one file name. If that file is held open by something else, such as a second session on the same machine, the open fails and the whole session goes unrecorded, although the name callback already accepts an attempt number for exactly this case. Recording should move on to the next attempt's name when a name is taken, within the existing retry limit, and the replay's file name should keep pointing at the file really written once recording ends. Missing folders and callbacks that ignore the attempt should fail as they do now.

BeginWrite asks mFileNameGenerator for attempt 0, opens that path with FileMode.Create and FileShare.None, and takes whatever happens. Its summary says what a failure means: the error is logged, writing is turned off, and only the header survives in memory. So one locked file costs the user the recording of an entire session.

The pieces for something better are already in place but not connected. The generator is a Func<int, string> whose argument is there to tell attempts apart, and kMaxOpenRetries is fixed at 12, yet the open passes a literal 0 and makes no use of the limit. The need is therefore small: walk the attempts when a name is taken, and remember which one worked.

The remembering matters as much as the walking. EndWrite finishes by asking the generator for the final name, again with a literal 0. If I only changed the open, a recording that landed in the second file would report the first file's path as soon as it was closed, and anyone who then loaded or listed the replay by Filename would get the other session's file. I keep the attempt that opened in a field and have EndWrite ask with it. As the field outlives the stream, calling EndWrite twice still gives the same name.

Not every failed open means the name is taken. A sharing conflict surfaces as an IOException, but so does a missing directory, and trying twelve more names in a folder that does not exist is pointless. The replay already has Exists(), which looks at Filename, so I use it as the test: if the open throws an IOException and the file is there, something else holds it and the next name is worth trying. If the file is not there, the exception goes straight up to the handling that BeginWrite has today. An access-denied error is a different exception type and also passes through unchanged; it speaks of permissions rather than of a busy file.

Callbacks that ignore their argument need care. The example host builds its replay with a lambda that always returns the same recording path, and the host tests do likewise. For those, a retry would hit the same locked file over and over. I compare the next name with the current one and rethrow when they match, so such a caller gets one open and one failure, as now. The only difference is that the callback is asked once more before the failure is reported.

I considered checking whether the file exists before opening it and skipping any name that does. That would change what happens in the ordinary case: FileMode.Create deliberately overwrites a leftover file, and a caller with a fixed path probably relies on each run replacing the last. It would also leave a gap between the check and the open. Letting the open itself decide avoids both. The consequence is that a fallback name is overwritten under the same rule as the first one if an old, unlocked file sits there.

Take a callback that gives "a.rep" for attempt 0 and "a_1.rep" for attempt 1, with "a.rep" locked by another process. Today the open of "a.rep" throws, nothing is recorded, and Filename is "a.rep". With the change, the first open throws, "a.rep" exists, the next name differs, and "a_1.rep" opens; Filename reads "a_1.rep" during the recording and still does after EndWrite, because the generator is then asked for attempt 1. With "a.rep" free, both behaviours open it on attempt 0 and nothing differs.

The limit reads as retries, so attempts 0 to 12 are allowed, thirteen names in all. When attempt 12 also fails, the filter no longer matches and that last exception propagates. In that case no file belongs to this replay, so I do not want Filename left on the thirteenth name. The field is reset to 0 before the first try and set only after a successful open, which means the closing call falls back to the first name, just as it does today.

The summary on BeginWrite has to change too, since a failed open no longer turns writing off by itself; that happens only when no name can be opened. I put the loop in its own private method so that BeginWrite keeps its single try block and its single way of reporting failure.

A test should hold the first file open with FileShare.None, use a callback that varies by attempt, and check that IsWriting is true, that Filename is the second name before and after EndWrite, and that the second file loads back. A companion case with a constant callback and a locked file should find IsWriting false. A third, with a missing folder, should find Filename back at the first name.

@@ -21,6 +21,7 @@
     public class Replay : IReplayCommandGen, IReplayChecksumProvider
     {
         private const bool kCompress = false;
+        // How many further names are tried for a recording after the first one is found taken.
         private const int kMaxOpenRetries = 12;
 
         // Active read state
@@ -30,6 +31,8 @@
         private Stream mActiveStream;
         private BinaryStreamWriter mActiveWriter;
         private readonly Func<int, string> mFileNameGenerator;
+        // The attempt whose name the recording was opened under; 0 until a later one is needed.
+        private int mFileNameAttempt;
         // Where the record count follows the header, and the records written so far.
         private long mRecordCountPosition;
         private int mRecordCount;
@@ -245,8 +248,46 @@
 
 
         /// <summary>
-        /// Opens the output file and writes the header. If opening fails, the error is logged and
-        /// writing is turned off, but the header is still built and kept in memory.
+        /// Opens the file to record to. A name whose file exists but cannot be opened is taken, for
+        /// example by another session recording on the same machine, and the next attempt's name is
+        /// tried instead. Throws when none of the names can be opened.
+        /// </summary>
+        private FileStream OpenRecordingFile()
+        {
+            // Until a file is open, the replay goes by its first name.
+            mFileNameAttempt = 0;
+            Filename = mFileNameGenerator(0);
+
+            for (int attempt = 0; ; ++attempt)
+            {
+                try
+                {
+                    // An older file that nobody holds open is overwritten.
+                    FileStream fileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                    mFileNameAttempt = attempt;
+                    return fileStream;
+                }
+                catch (IOException) when (attempt < kMaxOpenRetries && Exists())
+                {
+                    string nextName = mFileNameGenerator(attempt + 1);
+
+                    // A generator that ignores the attempt has no other name to offer.
+                    if (nextName == Filename)
+                    {
+                        throw;
+                    }
+
+                    Filename = nextName;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the output file and writes the header. A taken file name is passed over for the
+        /// generator's next one, so Filename tells which file is written. If no name can be opened,
+        /// the error is logged and writing is turned off, but the header is still built and kept in
+        /// memory.
         /// </summary>
         public void BeginWrite(SimulationBaseSettings settings, LevelAttributes levelAttributes)
         {
@@ -264,8 +305,7 @@
 
             try
             {
-                Filename = mFileNameGenerator(0);
-                mActiveStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                mActiveStream = OpenRecordingFile();
                 mActiveWriter = new BinaryStreamWriter(mActiveStream);
                 // Reflecting the types has to happen before BeginWrite, and both come before any
                 // object is written.
@@ -354,7 +394,9 @@
 
             // Find the final file name for the replay and write it out which will return their path for us!
             // This must be done ONLY after the replay file has been saved!
-            Filename = mFileNameGenerator(0);
+            // The name is asked for with the attempt that opened the file, so it stays the name of
+            // the file that was written.
+            Filename = mFileNameGenerator(mFileNameAttempt);
         }
     }
 
